The pooled-effect checks only cover reuse of an explosion that has already hidden. Nothing checks that spawning while a copy is still playing yields a separate object. A pool that handed back a playing effect would cut it short, so explosions and sparks both need that case covered.

Today `EffectsAndTransitions` spawns one explosion from `Effects/Explosion`. It waits until the explosion is hidden, then asserts with `Assert.Same` that the next spawn returns that same object. That pins down reuse of inactive copies. The opposite rule is never checked: a copy that is still active must not be handed out again. The sparks are spawned only once, so the same gap exists there. A pool that simply returned the last object of a prefab, active or not, would pass every current check.

I want to keep the existing `Assert.Same` exactly where it is. A second explosion spawned before it could change which inactive copy the pool hands back first, which would make that check depend on pool order. So the explosion case goes into its own `[Fact]`. It starts from `ToMenu()` and spawns two explosions back to back. It asserts `Assert.NotSame`, then reuses the timings the existing test already relies on. After `wait 1` both must still be active, and after a further `wait 1.1` both must be hidden. That also shows the second copy runs its own hide timer rather than sharing the first one's.

For sparks I put the extra spawn inside the existing block, before the `Host.Frame()` that lets sparks take their trail color from `LevelChanger.instance.currentLevel.levelColor`. The second copy must differ from the first. After that one frame it must carry the same `trails.colorOverLifetime`, so a freshly built copy gets the same level tint as the first. The comment about the frame is reworded to say both sparks take the color.

Example: under a pool that always returns the last spawned object, spawning two explosions gives `explosion == second`. The current lines never notice this. The new test fails at `Assert.NotSame`. Under a correct pool, the two spawns give distinct objects, both are active at 1 s and both are inactive at 2.1 s. The existing reuse check in `EffectsAndTransitions` stays untouched and still runs against a pool that held only one explosion.

@@ -91,9 +91,12 @@
 		// hand back that same object, so the pool reuses inactive copies.
 		Assert.Same(explosion, PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Explosion")));
 		var sparks = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Sparks"));
-		// One frame lets the sparks take their trail color from the current level.
+		var moreSparks = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Sparks"));
+		Assert.NotSame(sparks, moreSparks);
+		// One frame lets both sparks take their trail color from the current level.
 		Host.Frame();
 		Assert.Equal(LevelChanger.instance.currentLevel.levelColor, sparks.GetComponent<ParticleSystem>().trails.colorOverLifetime);
+		Assert.Equal(LevelChanger.instance.currentLevel.levelColor, moreSparks.GetComponent<ParticleSystem>().trails.colorOverLifetime);
 		Enter(Parts(Player).rightLegLower, "Bush");
 		Assert.Contains(Host.Objects, g => g.name == "Leaves(Clone)" && g.activeSelf);
 		var laser = Obj("Laser").transform;
@@ -132,4 +135,21 @@
 		// before its tab.
 		Assert.Equal("friend\t is: offline", new FriendInfo().ToString().Replace(string.Empty + "\t", "friend\t"));
 	}
+
+	[Fact]
+	public void PooledExplosion_SpawnWhileOneIsPlaying_GetsItsOwnCopy()
+	{
+		ToMenu();
+		var explosion = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Explosion"));
+		// The first copy is still playing, so the pool must build a second one rather than hand
+		// it out again; each still shows after 1 s and hides by 2.1 s on its own.
+		var second = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Explosion"));
+		Assert.NotSame(explosion, second);
+		Do("wait 1");
+		Assert.True(explosion.activeSelf);
+		Assert.True(second.activeSelf);
+		Do("wait 1.1");
+		Assert.False(explosion.activeSelf);
+		Assert.False(second.activeSelf);
+	}
 }
